Listing the parameter names in an IPBParameterSet takes a hand-written loop over Count and GetParmName every time. The enumerator gives no clear way to get names either. Callers that dump, compare or show a set's contents need its names as an ordinary managed list in one call.

IPBParameterSet offers three ways to get at its contents. The first is GetEnumerator, through a custom marshaler that wraps IEnumVARIANT, and its items are untyped objects. The second is get_Name, which takes an int index and returns the name wrapped in a VARIANT. The third is GetParmName, which takes the same index and returns a plain BSTR string. Anyone who wants the names has to read Count and call GetParmName once per index. That means repeated COM calls written inline, plus guessing the index range each time. The interface can't gain a member for this, because its DispIds and vtable are fixed by the native type library.

So I plan a managed-only static extension class in the same namespace, marked ComVisible(false) like the event delegates, so nothing new reaches a COM export. It has one method, GetParameterNames, on IPBParameterSet. It reads Count once, sizes a List<string> to it, and fills it from GetParmName. I use GetParmName rather than get_Name because it already returns a string, so there is no VARIANT to unwrap and cast. I don't build it on the enumerator, because the element type the native IEnumVARIANT yields is not pinned down by these declarations.

The loop runs from zero up to, but not including, Count. That the native side indexes from zero is probably true, but it still has to be checked against the parameter set implementation. A test should pin this down: insert two named parameters, then expect exactly those two names back and no COM error on the last index. An empty set has Count 0, so GetParmName is never called and an empty list comes back. A set with Count 3 gives calls for indices 0, 1 and 2, and a three-element list in index order. Today the same result needs about six lines of caller code. Any failure HRESULT from GetParmName still surfaces as an exception, the same as a direct call would.

The file needs System.Collections.Generic for List and IList. That using goes inside the namespace, next to the existing ones. Nothing existing is renamed or reordered. The interop interfaces, the implementing class methods and the vacuum event delegate that takes an IPBParameterSet all compile and behave as before.

@@ -2,6 +2,7 @@
 
 namespace IRCLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -349,5 +350,25 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SHDeleteKey([In] [MarshalAs(UnmanagedType.BStr)] string bsKeyName);
     }
+
+    // Managed-only helpers layered over IPBParameterSet; they add nothing to the COM interface.
+    [ComVisibleAttribute(false)]
+    public static class PBParameterSetExtensions
+    {
+        /// <summary>
+        /// Lists the parameter names in index order by calling GetParmName for every index from
+        /// zero up to Count, so callers get plain strings without driving the loop themselves.
+        /// </summary>
+        public static IList<string> GetParameterNames(this IPBParameterSet parameterSet)
+        {
+            int count = parameterSet.Count;
+            List<string> names = new List<string>(count);
+            for (int index = 0; index < count; index++)
+            {
+                names.Add(parameterSet.GetParmName(index));
+            }
+            return names;
+        }
+    }
 }
 #pragma warning restore CS1591
